The test for disconnecting a telescope during a held slew can pass without any slew having taken place. It waits a fixed half second, disconnects, and checks only that the sending thread returned without an exception. A mount that never moved, or one that keeps moving after the disconnect, goes unnoticed.

The test should require that the declination is really changing before the disconnect. It should also require that the telescope ends up disconnected, and that after connecting again with the same driver the mount is standing still. A runaway mount is the failure this case exists to catch.

TelescopeDisconnectEndsAHeldSlew starts the slew on a background thread, sleeps 500 ms, sends Disconnect, and then asserts that the thread joins within 2000 ms and that no exception was captured. Both assertions concern the sending thread. Neither says anything about the mount, although the name of the test promises that Disconnect ends a slew. The fixed sleep is only a hope that motion has begun by then.

Take a mount that ignores the slew and keeps its declination at 0. Under the present lines the send returns early, the join succeeds at once, error is null, and the test passes. With the new check the baseline is 0, the condition asks for a value above 0.5, and it never becomes true, so the test fails before Disconnect is sent, with a message that begins "0 -> 0". If the declination goes from 0 to 0.8 instead, the condition holds and the test carries on to the disconnect.

The evidence for motion is the published declination, so this test has to record TelescopePropertyChangedArgs as well, and it has to do so before Connect. The provider publishes a declination only when it differs from the last one, starting from 0, and a recorder attached later could miss the only report of a mount at rest. For the same reason I keep a 600 ms pause before reading the baseline. Without it, a mount resting at 0.8 could publish that value just after the baseline was taken as 0, and its first report would pass for movement.

I considered asserting that the worker thread is still alive just before Disconnect. That is a weaker statement, because it depends on the send blocking for as long as the slew lasts and still says nothing about the mount. A changed declination shows the slew at work whichever way the send behaves. Polling with WaitFor also suits this better than a longer sleep: a quick mount costs little time, and a slow one gets more than half a second. I put the captured error in the failure message, since a slew that throws at once would otherwise look like a mount that merely stood still.

The second half is whether the motion ended. Watching the recorder after Disconnect would prove little, because a disconnected provider probably publishes nothing more, and silence would look the same as a mount at rest. So the test connects again with the same driver, pauses 600 ms for the current declination to arrive, reads it, pauses another 600 ms and expects the same value. A mount reporting 1.2 and then 1.9 fails there, while 1.2 twice passes. Today neither sequence is looked at.

Two state checks go with this. After the join, the last recorded state must be Disconnected, so the reconnect starts from a known point. For the reconnect itself, asking whether any Connected message exists would be worthless, since the first Connect has most likely left one in the list. I therefore note how many states have been recorded and search only those that come afterwards. I search for Connected and do not demand that it is the last state, because a provider may publish something else after it.

Both telescope slew tests now need the latest declination, and the expression for it is a long one: filter by property, convert the text, fall back to 0, take the last. Copying it would let the fallback drift apart between the two, so it moves into one helper that takes the recorder, along with the comment that explains the 0. The first test keeps its local declination delegate, which now calls the helper, so the reads that follow it are written as before and yield the same values.

The cost is a little more than a second of extra pauses, plus the time the mount needs to travel half a unit. The part that still has to be checked is the reconnect, because it assumes that the provider accepts a second Connect under the same Maestro. I think that is a fair demand, since a user who disconnects in mid-slew will probably want to connect again. The test finishes with another Disconnect, so it does not leave the telescope connected.

@@ -34,8 +34,7 @@
 				var driver = states.Items.Last(m => m.State == TelescopeStateEnum.Chosen).DriverName;
 				Send(new TelescopePerformActionArgs(TelescopeActionEnum.Connect, driver));
 				Assert.Contains(states.Items, m => m.State == TelescopeStateEnum.Connected);
-				// The provider starts from 0 and publishes a declination only when it differs.
-				Func<double> declination = () => declinations.Items.Where(m => m.Property == TelescopePropertyEnum.Declination).Select(m => Number(m.NewStringValue)).DefaultIfEmpty(0).Last();
+				Func<double> declination = () => Declination(declinations);
 				// The pause lets the provider publish its current declination before the baseline
 				// is read.
 				Thread.Sleep(600);
@@ -71,11 +70,17 @@
 		{
 			Register.Execute();
 			var states = Record<TelescopeStateChangedArgs>();
+			var declinations = Record<TelescopePropertyChangedArgs>();
 			using (new Maestro())
 			{
 				Send(new TelescopePerformActionArgs(TelescopeActionEnum.Choose, ""));
 				var driver = states.Items.Last(m => m.State == TelescopeStateEnum.Chosen).DriverName;
 				Send(new TelescopePerformActionArgs(TelescopeActionEnum.Connect, driver));
+				// The first declination must be in before the baseline is read, or it would pass
+				// for movement.
+				Thread.Sleep(600);
+				var before = Declination(declinations);
+
 				// An exception thrown on the worker thread would not fail the test on its own, so
 				// it is captured here and asserted after Join.
 				Exception error = null;
@@ -85,13 +90,28 @@
 					catch (Exception ex) { error = ex; }
 				}) { IsBackground = true };
 				held.Start();
-				Thread.Sleep(500);
+				// The mount must really be moving, otherwise Disconnect has no slew to end.
+				Assert.True(WaitFor(() => Declination(declinations) > before + 0.5),
+				            before + " -> " + Declination(declinations) + " " + error);
 
 				Send(new TelescopePerformActionArgs(TelescopeActionEnum.Disconnect));
 
 				Assert.True(held.Join(2000));
 				// Disconnect must end the held slew cleanly, not by making the slew send throw.
 				Assert.Null(error);
+				Assert.Equal(TelescopeStateEnum.Disconnected, states.Items.Last().State);
+
+				// Silence after a disconnect does not prove that the mount stands still, so the
+				// test connects again and watches the declination. Only states published from
+				// here on count, because the first connect may have left a Connected behind.
+				var seen = states.Items.Count;
+				Send(new TelescopePerformActionArgs(TelescopeActionEnum.Connect, driver));
+				Assert.Contains(states.Items.Skip(seen), m => m.State == TelescopeStateEnum.Connected);
+				Thread.Sleep(600);
+				var rested = Declination(declinations);
+				Thread.Sleep(600);
+				Assert.Equal(rested, Declination(declinations));
+				Send(new TelescopePerformActionArgs(TelescopeActionEnum.Disconnect));
 			}
 		}
 
@@ -171,6 +191,17 @@
 			MessageBus<T>.Instance.SendMessage(typeof(AscomDeviceTests), message);
 		}
 
+		private static double Declination(Recorder<TelescopePropertyChangedArgs> properties)
+		{
+			// The provider starts from 0 and publishes a declination only when it differs, so no
+			// message yet means 0.
+			return properties.Items
+				.Where(m => m.Property == TelescopePropertyEnum.Declination)
+				.Select(m => Number(m.NewStringValue))
+				.DefaultIfEmpty(0)
+				.Last();
+		}
+
 		private static double Number(string text)
 		{
 			// Values are parsed with the current culture, so a decimal comma is read correctly
